The delete, copy/move and rename runs each carry their own copy of the rules that turn an exception into a failure code, and rename also repeats its whole "something already exists there" handling for files and for directories. A new or changed code has to be written in several places, and missing one would give clients different codes for the same error. We want each of these rules stated once. Nothing may change for clients or operators: codes, messages, counts, abort behaviour, and log levels and texts all stay as they are.

The same decision is written out three times here. The delete run, the transfer run and the rename run each end their per-item work with a chain of three catch clauses: UnauthorizedAccessException gives accessDenied, IOException gives ioError, and any other Exception gives internal. Each clause builds an OperationFailure from the path, the code and ex.Message, and increments failed. That makes nine clauses for one table of three rows, and nothing ties the copies to each other.

The codes go to clients, so they are a contract. If someone decides that one more exception type deserves its own code, they have to find all three chains and extend each. Forgetting one still compiles and runs, but the same disk condition then reports one code from a delete and another from a move. That silent drift is the weakness I want to remove. I see no wrong result today, because the three chains currently agree.

The transfer chain shows the cost most clearly. Its three clauses are identical apart from the code string: each adds the failure, increments failed, adds the result of TopLevelSource to failedSourceTops, and aborts when opts.OnConflict is ConflictPolicy.Fail. The last two steps matter for moves, since a source with a failed item must not count as clean. Having them in three copies means a later clause could easily be added without one of them, and that would be a far worse mistake than a wrong code.

Rename has a second kind of repetition. The branch for a file and the branch for a directory both test whether File.Exists(dest) or Directory.Exists(dest) holds, and both build the same alreadyExists failure with the same message. The only real difference between them is whether File.Move or Directory.Move runs at the end. Everything else is one flow written twice: the source must exist, the target name must be free, then the move happens.

I put the table in a small private static method, FailureCodeFor, which takes the exception and returns the code through a switch expression on its type. Each run then needs one catch (Exception ex) that asks for the code and does its own bookkeeping. The method returns just the string, not a finished OperationFailure, because the delete run needs the code a second time to choose its log line. Reading it back off the failure object would tie me to a property name that I would first have to check in the contracts.

I considered a helper that does more, taking the list and the counter and performing the whole recording step. The three runs differ too much for that: delete logs, transfer marks the top-level source and may break out of its loop, rename does neither. A helper cannot break the caller's loop, so it would need a return value or a callback, and failed is a local in an async method, which would have to be passed by reference for the helper to increment it. Sharing the classification alone removes the risky part of the repetition and leaves the control flow where it can be read.

Going from three clauses to one does not alter which exceptions are caught, because the last clause of each chain already takes every Exception. The classification also comes out the same. UnauthorizedAccessException does not derive from IOException, so the two type patterns never compete, and subclasses follow their base type in a switch just as they do in a catch clause. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all remain ioError, and something like NotSupportedException remains internal.

Take a transfer item C:\in\a.txt that disappears just before it is copied, so File.Copy throws FileNotFoundException. Under the present lines the IOException clause records ioError with the exception's message, failed goes up by one, and the top-level source is marked as failed. Under the new lines FailureCodeFor matches the IOException pattern, returns ioError, and the same three steps follow. With OnConflict set to Fail the loop breaks with aborted true in both versions; with any other policy it goes on to the progress push.

Delete needs more care because its clauses log differently. Access and IO errors go out as warnings, "Delete denied: {Target}" and "Delete IO error: {Target}", while the catch-all writes an error, "Delete internal error: {Target}". Operators may filter on those templates or levels, so I keep all three literally and pick between them by the code just obtained. One merged message with the code as a parameter would be shorter, but it would change what is logged, and that is not asked for.

Choosing the log line by comparing strings is slightly inelegant, and testing the exception type again would avoid it. That would bring the table back into the delete run in a second form, though, which is precisely what I am trying to get rid of. The final else writes the error-level line, so a code added later without its own log line appears loudly, not as a mislabelled warning. I find that a reasonable default.

For rename I compute isFile from File.Exists(srcPath) once. If it is false and Directory.Exists(srcPath) is false too, the result is notFound; otherwise, if the destination is taken, alreadyExists; otherwise the matching Move runs and succeeded goes up. The order of precedence is kept: a missing source is reported as notFound even when the target name is occupied, as today. The existence checks also run in the same sequence for each of the three kinds of source, so the small window between check and move is no wider than before.

As an example, renaming C:\in\a.txt to b.txt while C:\in\b.txt exists gives one failure now, alreadyExists with "A file or directory already exists at C:\in\b.txt.", with succeeded at 0 and failed at 1. The new flow skips the first test because isFile is true, enters the second and builds that same failure. If C:\in\a.txt is a directory, isFile is false but Directory.Exists holds, so it reaches the same branch, where today it needs the second copy. A rename that only changes letter case still meets alreadyExists on a case-insensitive volume; that is existing behaviour and I leave it alone.

Nothing outside this class should notice. EngineHandlers only asks the service for its delete, copy, move and rename handlers, and Program only constructs it with a logger, so neither touches what I am reshaping. The comment in the delete run that spells out the code mapping would end up in the wrong place, so its content moves to the new method, and the overview at the top gains a pointer to it. Other fixed codes, if they are assigned elsewhere without looking at the exception type, are probably deliberate and are not part of this.

Tests should pin the contract, not the helper. I would run each operation against an item that raises an IO error and expect ioError with the exception's message and a failure count of one; a non-recursive delete of a non-empty directory is an easy way to get that for delete, together with its warning. For transfer, a failing item under the Fail policy should stop the run, and under another policy the following item should still be processed. For rename, a file source and a directory source should each meet an occupied name and get alreadyExists, and a missing source with an occupied target name should give notFound.

@@ -7,7 +7,8 @@
  * file items, ResolveConflict picks an action per item from the conflict policy, and a move
  * deletes only those top-level sources whose items all copied. The runners watch the
  * subscription's ClosedToken for cancellation. Errors on individual items are recorded as failures
- * with codes rather than thrown.
+ * with codes rather than thrown; the runners take the code for a caught exception from
+ * FailureCodeFor.
  */
 using Foundation.Shell.Contracts.V1.Operations;
 using Foundation.Shell.Engine.Internal;
@@ -163,26 +164,16 @@
                     failed++;
                 }
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                // Exception types map to fixed failure codes: accessDenied, ioError for other IO
-                // errors, and internal for anything else. In every case the loop continues with
-                // the next target.
-                failures.Add(new OperationFailure(target, "accessDenied", ex.Message));
+            catch (Exception ex)
+            {
+                // Whatever the code, the loop continues with the next target.
+                string code = FailureCodeFor(ex);
+                failures.Add(new OperationFailure(target, code, ex.Message));
                 failed++;
-                _log.LogWarning(ex, "Delete denied: {Target}", target);
-            }
-            catch (IOException ex)
-            {
-                failures.Add(new OperationFailure(target, "ioError", ex.Message));
-                failed++;
-                _log.LogWarning(ex, "Delete IO error: {Target}", target);
-            }
-            catch (Exception ex)
-            {
-                failures.Add(new OperationFailure(target, "internal", ex.Message));
-                failed++;
-                _log.LogError(ex, "Delete internal error: {Target}", target);
+                // Expected file system errors are warnings; anything else is logged as an error.
+                if (code == "accessDenied") _log.LogWarning(ex, "Delete denied: {Target}", target);
+                else if (code == "ioError") _log.LogWarning(ex, "Delete IO error: {Target}", target);
+                else _log.LogError(ex, "Delete internal error: {Target}", target);
             }
 
             // If the push fails, for example because the consumer is gone, the run ends at once
@@ -612,27 +603,13 @@
                 // files can still qualify for deletion on a move.
                 succeededSourceTops.Add(TopLevelSource(item.SourcePath, sources));
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                failures.Add(new OperationFailure(item.SourcePath, "accessDenied", ex.Message));
+            catch (Exception ex)
+            {
+                failures.Add(new OperationFailure(item.SourcePath, FailureCodeFor(ex), ex.Message));
                 failed++;
                 failedSourceTops.Add(TopLevelSource(item.SourcePath, sources));
                 // Under the Fail policy, any error, not just a conflict, aborts the run and
                 // prevents move cleanup; under other policies the loop goes on to the next item.
-                if (opts.OnConflict == ConflictPolicy.Fail) { aborted = true; break; }
-            }
-            catch (IOException ex)
-            {
-                failures.Add(new OperationFailure(item.SourcePath, "ioError", ex.Message));
-                failed++;
-                failedSourceTops.Add(TopLevelSource(item.SourcePath, sources));
-                if (opts.OnConflict == ConflictPolicy.Fail) { aborted = true; break; }
-            }
-            catch (Exception ex)
-            {
-                failures.Add(new OperationFailure(item.SourcePath, "internal", ex.Message));
-                failed++;
-                failedSourceTops.Add(TopLevelSource(item.SourcePath, sources));
                 if (opts.OnConflict == ConflictPolicy.Fail) { aborted = true; break; }
             }
 
@@ -688,6 +665,19 @@
             new OperationProgressEvent(handle, bytesDone, bytesTotal, itemsDone, itemsTotal, currentItem, null), ct);
 
     /// <summary>
+    /// Maps an exception raised while handling one item to the failure code sent to the client:
+    /// accessDenied, ioError for other IO errors, and internal for anything else. Subclasses
+    /// follow their base type, so a FileNotFoundException gives ioError. The delete, transfer and
+    /// rename runners share this mapping so that the same error always has the same code.
+    /// </summary>
+    private static string FailureCodeFor(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => "accessDenied",
+        IOException => "ioError",
+        _ => "internal"
+    };
+
+    /// <summary>
     /// Outcome precedence: Cancelled first, then Success when nothing failed (even if everything
     /// was skipped), Failed when nothing succeeded, otherwise PartialSuccess. For example, 5
     /// succeeded and 1 failed gives PartialSuccess, while 0 succeeded, 0 failed and 3 skipped gives
@@ -786,53 +776,29 @@
 
         try
         {
-            if (File.Exists(srcPath))
-            {
-                if (File.Exists(dest) || Directory.Exists(dest))
-                {
-                    failures.Add(new OperationFailure(srcPath, "alreadyExists",
-                        "A file or directory already exists at " + dest + "."));
-                    failed++;
-                }
-                else
-                {
-                    File.Move(srcPath, dest);
-                    succeeded++;
-                }
-            }
-            else if (Directory.Exists(srcPath))
-            {
-                if (File.Exists(dest) || Directory.Exists(dest))
-                {
-                    failures.Add(new OperationFailure(srcPath, "alreadyExists",
-                        "A file or directory already exists at " + dest + "."));
-                    failed++;
-                }
-                else
-                {
-                    Directory.Move(srcPath, dest);
-                    succeeded++;
-                }
-            }
-            else
+            // Files and directories follow the same checks and differ only in the Move call.
+            bool isFile = File.Exists(srcPath);
+            if (!isFile && !Directory.Exists(srcPath))
             {
                 failures.Add(new OperationFailure(srcPath, "notFound", "Path not found: " + srcPath));
                 failed++;
             }
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-            failures.Add(new OperationFailure(srcPath, "accessDenied", ex.Message));
-            failed++;
-        }
-        catch (IOException ex)
-        {
-            failures.Add(new OperationFailure(srcPath, "ioError", ex.Message));
-            failed++;
+            else if (File.Exists(dest) || Directory.Exists(dest))
+            {
+                failures.Add(new OperationFailure(srcPath, "alreadyExists",
+                    "A file or directory already exists at " + dest + "."));
+                failed++;
+            }
+            else
+            {
+                if (isFile) File.Move(srcPath, dest);
+                else Directory.Move(srcPath, dest);
+                succeeded++;
+            }
         }
         catch (Exception ex)
         {
-            failures.Add(new OperationFailure(srcPath, "internal", ex.Message));
+            failures.Add(new OperationFailure(srcPath, FailureCodeFor(ex), ex.Message));
             failed++;
         }
 
